The button in this level can only move between fixed local heights: it presses down to 0.15, ball hits dip it to 0.45, and it always returns to 0.7. If a designer places or sizes the button differently in the scene, the first press leaves it at the wrong resting height. The press depths, rest height and timings should be adjustable per scene. Current scenes must behave exactly as they do now.

Two tweens drive the button today, and both use numbers written straight into the calls. LevelImplementation moves the button to local Y 0.15 over 0.7 s. Then it either calls LevelFinish or moves the button back to 0.7 over 0.3 s. BallCollideButton dips it to 0.45 over 0.45 s and returns it to 0.7 over 0.25 s. The rest height of 0.7 appears twice and nothing ties it to where the button actually sits in the scene. The tweens move to absolute positions, not relative ones, so a button placed anywhere but 0.7 jumps to 0.7 after its first press. The only fix today is to edit the script, and the change then applies to every scene that uses this controller.

I want the heights and durations to become serialized fields on the controller, with initializers equal to the current literals. The file already exposes tunables as private fields marked [SerializeField] with an m_ prefix, as m_tutorial shows, so I follow that pattern. A private serialized field does not widen the public surface that BallCollider and CannonCollider depend on. They only call BallCollideButton and LevelImplementation and set canOpenDoor and isTouchObject, and none of that changes. I considered reading the rest height from button.localPosition.y in StartLevel instead. That only fixes the rest height and leaves the press depths tied to the old layout. It would also capture a wrong value if StartLevel ever ran while the button was mid-tween. Explicit fields are simpler and make every number visible in the inspector. A Header groups them so they are easy to find next to the public references.

Unity gives a field that is missing from existing serialized data its initializer value when the scene loads. So scenes saved before this change pick up 0.7, 0.15, 0.3, 0.45 and 0.25 and behave the same as now. No stored game data is involved, since this is scene configuration only. Two comments now describe the literals: the one in LevelImplementation and the XML summary on BallCollideButton. Both need rewording so they refer to the configured values and still mention the defaults.

Here is an example with the defaults. Pressing with canOpenDoor false still moves the button to 0.15 over 0.7 s and back to 0.7 over 0.3 s, exactly as before. Now suppose a designer puts the button at local Y 0.9 and sets m_buttonRestHeight to 0.9. Today a ball hit dips it to 0.45 and leaves it at 0.7, noticeably lower than it started. With the fields, it dips to 0.45 and returns to 0.9. I do not clamp the pressed heights below the rest height. A designer who sets them higher simply gets an upward motion, which is a configuration choice rather than a crash. A zero duration is valid in DOTween and completes at once, so the OnComplete logic and the LevelFinish path still run.

A test should check that a controller with untouched fields produces the same target heights and durations as the old literals. It should also check that a changed rest height is where both the failed full press and the ball dip end up.

@@ -22,6 +22,18 @@
         [SerializeField] private ITutorialInterface m_tutorial;
         private bool b_loadScene;
 
+        [Header("Button")]
+        // Local Y the button returns to after any press that does not finish the level.
+        [SerializeField] private float m_buttonRestHeight = 0.7f;
+        // Full press triggered by LevelImplementation.
+        [SerializeField] private float m_buttonPressedHeight = 0.15f;
+        [SerializeField] private float m_buttonPressDuration = 0.7f;
+        [SerializeField] private float m_buttonReleaseDuration = 0.3f;
+        // Partial press triggered by a ball hit.
+        [SerializeField] private float m_ballPressHeight = 0.45f;
+        [SerializeField] private float m_ballPressDuration = 0.45f;
+        [SerializeField] private float m_ballReleaseDuration = 0.25f;
+
         public override void LevelConditionToFinish()
         {
 
@@ -35,14 +47,15 @@
 
         public override void LevelImplementation()
         {
-            // Press the button down over 0.7 s, then finish the level or return it to its rest
-            // height of 0.7.
-            button.DOLocalMoveY(0.15f, 0.7f).OnComplete(() =>
+            // Press the button down to m_buttonPressedHeight (0.15 by default) over
+            // m_buttonPressDuration, then finish the level or return it to m_buttonRestHeight
+            // (0.7 by default).
+            button.DOLocalMoveY(m_buttonPressedHeight, m_buttonPressDuration).OnComplete(() =>
             {
                 if(canOpenDoor)
                     LevelFinish();
                 else
-                    button.DOLocalMoveY(0.7f, 0.3f);
+                    button.DOLocalMoveY(m_buttonRestHeight, m_buttonReleaseDuration);
             });
         }
 
@@ -133,12 +146,13 @@
         public override void SwipeObject(GameObject obj) { }
 
         /// <summary>
-        /// A ball hit gives only a partial press to 0.45 and never calls LevelFinish.
+        /// A ball hit gives only a partial press to m_ballPressHeight (0.45 by default), returns
+        /// to m_buttonRestHeight and never calls LevelFinish.
         /// </summary>
         public void BallCollideButton()
         {
-            button.DOLocalMoveY(0.45f, 0.45f).OnComplete(() => {
-                button.DOLocalMoveY(0.7f, 0.25f);
+            button.DOLocalMoveY(m_ballPressHeight, m_ballPressDuration).OnComplete(() => {
+                button.DOLocalMoveY(m_buttonRestHeight, m_ballReleaseDuration);
             });
         }
     }
